The loop tutorial only unlocks the controls when the loop header's count reads exactly 5, and that number is fixed in the code. A designer who wants a different target count, or wants to accept any count at or above the target, has to change the script. Make the required count, and whether higher counts also pass, settable per scene in the inspector. The default must still be exactly 5.

Today the per-frame check at the top of `Update` unlocks everything when `donguAdded`, `turnRightAdded` and `int.Parse(loopCount.text) == 5` all hold. It then stops the arrow, calls `allEnable` and `allCodeEnable`, and turns dragging back on for `lastObject` and `loopCode`. The 5 is a literal inside the condition, so the target can't be changed from the scene. The comparison is strict equality, so a learner who overshoots to 6 stays locked out with no hint. The comment above the check says the same: a count of 4 does nothing and 5 unlocks.

I'll add two public fields next to the other tutorial state. `requiredLoopCount` defaults to 5 and `acceptHigherLoopCount` defaults to false. With those defaults a scene that never touches them behaves exactly as before. The comparison moves into a small private helper just above `Update`. It still calls `int.Parse` on the label and then checks either `==` or `>=` depending on the flag. I keep `int.Parse` rather than switching to a tolerant parse, because a non-numeric label is a different question and should keep behaving as it does now. A helper is better than inlining a ternary into the condition because the `&&` chain has to keep its order. The parse must only happen after `turnRightAdded` is true, which guarantees `loopCount` has been assigned. Calling the helper as the last operand preserves that short-circuit, so the null-label protection described in the existing comment still holds. I'll reword that comment so it speaks of the required count rather than a fixed 5.

Some cases don't change. While the condition holds, the unlock calls still repeat every frame. If the count later leaves the accepted range, the calls simply stop, and nothing re-locks the controls, same as now. A `requiredLoopCount` of 0 or below with `acceptHigherLoopCount` true unlocks as soon as the label is read, since any non-negative count passes. That is a designer choice, so I won't clamp it. The tutorial description text still comes from `language._scene3_4Description`. If a scene changes the target, that text probably needs a matching entry, but this script has no say over it. The file header comment also names 5 as the unlock value, so it needs to mention the configurable count.

Examples. With the defaults, a label reading "5" makes the helper return true and everything unlocks, as today. A label reading "6" returns false under both the old and the new code. With `acceptHigherLoopCount` set to true, "6" returns true and unlocks, while "4" still returns false. With `requiredLoopCount` set to 3 and the flag false, "3" unlocks and "5" no longer does.

A test should pin down a few things. The default fields reproduce the exact-5 behaviour. The `>=` mode accepts values above the target and rejects values below it. The helper is never reached before `turnRightAdded` is true, so the unassigned `loopCount` is never parsed.

@@ -3,7 +3,8 @@
  * and leaves only the loop button and loop block enabled. Update checks the stages about once a
  * second, each gated by a flag: loop button pressed, loop attached, direction button pressed, and
  * a block inside the loop. At that point the arrow moves to the loop header and the count label is
- * captured. On every frame, separately, it unlocks everything while the count reads 5.
+ * captured. On every frame, separately, it unlocks everything while the count matches the required
+ * loop count (exactly 5 by default; optionally any count at or above it).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,15 @@
     /// Count label on the placed loop's header. It is assigned only in the inside-loop stage.
     /// </summary>
     private Text loopCount;
+    /// <summary>
+    /// Loop count the learner must set on the loop header before the controls unlock. Defaults to 5.
+    /// </summary>
+    public int requiredLoopCount = 5;
+    /// <summary>
+    /// When true, any count at or above requiredLoopCount unlocks; when false, only the exact count
+    /// does.
+    /// </summary>
+    public bool acceptHigherLoopCount = false;
 
     private GameObject lastObject;
 
@@ -63,13 +73,24 @@
         showFirstTutorialPanel();
     }
 
+    /// <summary>
+    /// Reads the loop header's count label and compares it with requiredLoopCount, exactly or as a
+    /// minimum depending on acceptHigherLoopCount.
+    /// </summary>
+    private bool loopCountReached() {
+        int count = int.Parse(loopCount.text);
+        if (acceptHigherLoopCount)
+            return count >= requiredLoopCount;
+        return count == requiredLoopCount;
+    }
+
     private void Update() {
 
         // Placed before the timer gate, so it reacts on the same frame the count changes. It stays
         // true on every frame after that, and the unlock calls repeat. The && order matters:
-        // turnRightAdded turns true only after loopCount is assigned, so int.Parse never reads a
-        // null label. A count of 4 does nothing; 5 unlocks.
-        if (donguAdded && turnRightAdded && int.Parse(loopCount.text) == 5) {
+        // turnRightAdded turns true only after loopCount is assigned, so loopCountReached never
+        // parses a null label. With the defaults a count of 4 does nothing; 5 unlocks.
+        if (donguAdded && turnRightAdded && loopCountReached()) {
             arrowAnim.stopArrowAnimation();
             enabling.allEnable();
             enabling.allCodeEnable();
